Seeding the demo vehicle always marks it as the default profile, even when the database already holds a default. A driver whose own car is the default can end up with two default profiles, and which one the app opens with is then a matter of luck. The demo should be the default only when no other profile already is. Databases that already carry both flags should be put right the next time seeding runs, with the driver's choice winning. An empty database must still get the demo as its default.

InsertDemoData asks one question before it writes: does the CarProfileV6 table hold a row with IsDemo set and a null Tag? If the count is zero, it builds the demo profile and hands it to AddOrUpdateCarProfileAsync. The profile is created with IsDefault = true as a fixed value. Nothing in the condition or the initializer looks at whether some other row is already the default, so the seeding decision and the default decision are treated as one, though they depend on different facts.

That is harmless on an empty table, where the demo is the only candidate. It goes wrong when the demo is missing but other profiles are present, for instance after the demo has been removed, or where the driver's cars got into the table before the demo did. Take a table with one row, IsDemo false and IsDefault true. The count of untagged demos is 0, the branch runs, and the profile passed on has IsDefault true. Unless the base class clears the flag on other rows while saving, there are now two defaults. If it does clear it, the outcome is arguably worse, because the driver's own choice is silently replaced by a demo. Either way the flag should not be claimed here.

So I want to know, before seeding, whether a default exists outside the untagged demo rows. The predicate is IsDefault together with either not IsDemo or a non-null Tag. With that answer in hasOtherDefault, the initializer can use IsDefault = !hasOtherDefault. For the table above the answer is true and the demo is stored with IsDefault false. For an empty table the answer is false and the demo is stored with IsDefault true, exactly as today.

I count tagged demo profiles as legitimate holders of the default. The existing seeding condition already treats them as something separate from the profile this method owns, and a tagged demo that is the default was put there by something else. Leaving them out would recreate the same clash between two demo rows. The complement of the seeding condition is therefore the natural boundary: everything that is not an untagged demo is somebody else's profile.

Correcting only new inserts would leave affected databases as they are. Once the demo exists, the count is no longer zero and the present method does nothing at all, so two flagged rows would stay flagged. Take a driver's car with IsDefault true plus an untagged demo with IsDefault true: today the count is 1 and the method returns without touching either. I add a branch for the case where the demo exists and another default does too, which sets IsDefault to false on the demo row and leaves the car alone. If the demo is the only default, hasOtherDefault is false and it keeps the flag, so a driver who really chose the demo loses nothing.

For that correction I write with UpdateAsync on DbConnection rather than going through AddOrUpdateCarProfileAsync. Rows read through a plain table query probably come back without their Products filled in, since a list is not something the table mapping stores as a column. Handing such a profile to the method that also stores the product list could be taken as a request to save an empty list. Updating the row on its own changes the one flag and writes the other columns back with the values just read. The cost is that anything the base method does besides storing, such as notifying listeners, is skipped; since this is a seeding hook that probably runs while the storage is being set up, I accept that.

I also considered skipping the seed entirely when a default exists. That would be simpler, but it would take the demo vehicle away from anyone with a car of their own, which nobody wants. Clearing the flag on the other profiles instead would keep the demo as default and discard the driver's selection, so that is out too.

One assumption still has to be checked: that the default is meant to be unique across the whole table and not per user. The base class receives the user session, so it may scope profiles in some way, but the existing count is not scoped by user either, and I stay consistent with it. The application module registers this storage as the ICarProfilesRepository instance through its three-argument constructor, and that construction keeps working because the signature does not move.

Tests should pin four starting states: an empty table yields a default demo; a default own car without a demo yields a non-default demo; both flagged yields only the car flagged, with the demo's products intact; and a lone default demo stays default. A tagged default demo next to no untagged one is worth a fifth case, as is a second call in each state, which should change nothing further.

@@ -2,7 +2,9 @@
  * Car-profile storage that seeds the local database with one demo vehicle on top of the base
  * CarProfilesStorage. InsertDemoData overrides a base hook, queries the CarProfileV6 table through
  * the base connection, and writes through the base AddOrUpdateCarProfileAsync. The profile and its
- * product list are therefore stored by the base class logic.
+ * product list are therefore stored by the base class logic. The demo vehicle is the default profile
+ * only while no other profile holds that role; a demo row that shares the role with another profile
+ * gives it up, and that single flag is written straight to the CarProfileV6 table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         protected override async Task InsertDemoData()
         {
+            // A profile that is already the default keeps that role, whether or not the demo
+            // profile still has to be created.
+            var hasOtherDefault = await HasOtherDefaultProfileAsync();
+
             // Seeds only when no demo profile with a null Tag exists, so repeated calls add no
             // duplicates. Demo profiles that carry a Tag are not counted.
             if (await DbConnection.Table<CarProfileV6>().Where(i => i.IsDemo && i.Tag == null).CountAsync() == 0)
@@ -30,7 +36,7 @@
                 var profile = new CarProfileV6()
                 {
                     ProfileName = "GLE Coupe (C292)",
-                    IsDefault = true,
+                    IsDefault = !hasOtherDefault,
                     Description = "",
                     IsDemo = true,
                 };
@@ -77,6 +83,35 @@
                 // The profile and its product list are handed to the base class in one call.
                 await AddOrUpdateCarProfileAsync(profile);
             }
+            else if (hasOtherDefault)
+            {
+                await ReleaseDemoDefaultAsync();
+            }
+        }
+
+        // Looks for a default among all profiles except the demo profiles with a null Tag, which
+        // are the ones seeded here.
+        private async Task<bool> HasOtherDefaultProfileAsync()
+        {
+            var count = await DbConnection.Table<CarProfileV6>()
+                .Where(i => i.IsDefault && (!i.IsDemo || i.Tag != null))
+                .CountAsync();
+            return count > 0;
+        }
+
+        // Takes the default role away from the seeded demo profile. Only the profile row is
+        // updated, because the rows read here are not expected to carry their product list and
+        // must not be saved as if that list were empty.
+        private async Task ReleaseDemoDefaultAsync()
+        {
+            var demoDefaults = await DbConnection.Table<CarProfileV6>()
+                .Where(i => i.IsDefault && i.IsDemo && i.Tag == null)
+                .ToListAsync();
+            foreach (var demoProfile in demoDefaults)
+            {
+                demoProfile.IsDefault = false;
+                await DbConnection.UpdateAsync(demoProfile);
+            }
         }
     }
 }
